When a command fails while it is starting, because the start callback or a handler of the started event throws, the command goes on reporting InProgress as true although nothing is left that would finish it. Undo has the opposite fault: if it fails while starting on a running command, InProgress already says false. A failed start of either operation should leave InProgress as it was before the call, unless the command has genuinely finished or been undone in the meantime. The exception must still reach the caller, and successful runs must behave as they do today.

Execute sets InProgress to true as its first action, then calls m_commandStartDelegate with true if there is one, and then raises the started event. Both of those steps run code that belongs to someone else, and either can throw. Nothing here catches the exception or puts the flag back, so it travels to the caller and leaves the command claiming to be running.

That claim is hard to get rid of. In these lines the flag is cleared in two places only, FireCommandFinishedEvent and Undo. The header says derived classes do the real work, so a derived Execute probably calls the base first and starts its work afterwards. If the base call throws, that work never begins, no finish arrives, and InProgress stays true until somebody happens to undo a command that never ran.

Undo has the mirror fault. It sets InProgress to false and only then calls m_commandUndoDelegate and raises the undo-started event. On a command that had already finished this does no harm, because the flag was false anyway. On a command still at work, a throwing undo delegate means the undo has not really begun, yet the flag already says that nothing is running. Anyone who consults InProgress to decide whether the command is busy gets the wrong answer.

The obvious repair for Execute is to set the flag last, once the delegate and the event have succeeded. I reject that because it changes what the callbacks see: today the start delegate and the started handlers find InProgress already true, and the undo callbacks find it already false. Those are observable and should stay. So the flag keeps changing first, and a catch block reverses the change and rethrows with a bare throw, which keeps the original exception for the caller.

Reversing cannot simply mean writing false in Execute. The header says the manager can merge and redo commands, so Execute may well be called again on a command whose earlier run is still going. If that second start fails, the first run is still pending and the right value is true. Remembering the value from before the call and putting it back covers this, and the same rule fits Undo without a special case.

Restoring blindly has its own trap. The start delegate or a handler may complete the command synchronously, or undo it, and then throw. Suppose a running command is started again: the earlier value is true, the delegate finishes the command, FireCommandFinishedEvent clears the flag, and the delegate throws. Putting true back would mark a finished command as busy, which is the very fault I am removing. So each change of the flag gets a number, and a failed start restores the earlier value only if its own change is still the latest one.

Nested failures need one more step. If the start delegate calls Execute on the same command and that inner start throws, the inner call reverses its change first and the exception then passes through the outer call. With a counter that only grows, the outer call would see a newer number, conclude that something else had changed the flag, and leave it true. So a reversed change also steps the counter back by one, which lets the outer call recognise its own change and reverse it too. A number can be handed out again after that, but only once the call that held it has ended, so no two live calls share one.

Concrete values show the difference. Take an idle command whose start delegate throws InvalidOperationException. At present InProgress goes from false to true and is still true when the exception leaves Execute. With the new lines the change gets number 1, the catch block finds 1 still current, sets InProgress to false, takes the counter back to 0 and rethrows. For a running command whose undo delegate throws, the present result is false, while the new lines bring it back to true.

The finish path has to take part in the numbering, otherwise a finish inside a callback would go unnoticed. It still clears the flag before the base raises the event, so finished handlers see false as they do now. BatchCommand overrides Execute, Undo and FireCommandFinishedEvent, and calls the base version of the last; that remains safe even if no matching start was recorded, because clearing an already clear flag only moves the counter. The setter of InProgress stays private, and no signature changes.

Two things remain outside this. If the start delegate returns normally and a started handler then throws, the delegate has been told true and nobody tells it otherwise; I leave that alone, because what a false would mean to each delegate is not settled here. The restore also assumes that derived classes call the base Execute or Undo before doing their own work, which still has to be checked for each of them. The counter is a plain int with no locking, just as the flag itself is unsynchronised today.

Tests should use a small derived command with throwing callbacks. They should pin down that a failed Execute on an idle command ends with false, that a failed Execute or Undo on a running one ends with true, and that the same exception instance comes out each time. Further cases are a finish followed by a throw inside the start delegate, which must end with false, and a nested failing Execute on an idle command, which must also end with false. A successful Execute and Undo should confirm that the callbacks see true and false respectively.

@@ -2,6 +2,9 @@
  * Base for commands that CommandManager can merge, undo, redo and cancel. Each carries a Client, a
  * target FilterModel to apply and a rollback FilterModel to restore. Execute and Undo here only
  * update InProgress, call the start or undo delegate with true, and raise the starting event.
+ * If the delegate or an event handler throws, InProgress goes back to its value from before the
+ * call, unless the command has finished or been undone or restarted meanwhile, and the exception
+ * reaches the caller.
  * Derived classes do the real work, and CommandManager moves them between its stacks only on their
  * finished or cancelled events.
  */
@@ -23,7 +26,17 @@
 
         public Client Client { get; set; }
 
+        /// <summary>
+        /// Set when Execute starts, cleared when Undo starts or the command finishes. An Execute or
+        /// Undo that throws while starting does not count.
+        /// </summary>
         public bool InProgress { get; private set; }
+
+        /// <summary>
+        /// Number of the latest change of InProgress that has not been reversed. A failed start
+        /// compares it with the number of its own change.
+        /// </summary>
+        private int m_progressChange;
 
         /// <summary>
         /// Delegate, которому передается вызов процесса выполнения команды
@@ -59,6 +72,26 @@
             m_commandUndoDelegate = commandUndoDelegate;
         }
 
+        /// <summary>
+        /// Changes InProgress and returns the number of this change for RestoreInProgress.
+        /// </summary>
+        private int SetInProgress(bool value) {
+            InProgress = value;
+            return ++m_progressChange;
+        }
+
+        /// <summary>
+        /// Reverses the given change of InProgress after a failed start. Does nothing if a later
+        /// change is in force, for example when a callback finished the command and then threw.
+        /// </summary>
+        private void RestoreInProgress(int change, bool previous) {
+            if (change != m_progressChange) { return; }
+            InProgress = previous;
+            // Step back, so that an enclosing start that fails with the same exception still
+            // recognises its own change as the latest.
+            m_progressChange--;
+        }
+
         private EventHandler commandUndo;
         public event EventHandler CommandUndoStarted {
             add { commandUndo += value; }
@@ -77,9 +110,16 @@
         public abstract bool CanCombine(UndoableCommand command);
 
         public override void Execute() {
-            InProgress = true;
-            if (m_commandStartDelegate != null) { m_commandStartDelegate(true); }
-            FireCommandStartedEvent();
+            // May already be true when a command is executed again before its earlier run ends.
+            bool previous = InProgress;
+            int change = SetInProgress(true);
+            try {
+                if (m_commandStartDelegate != null) { m_commandStartDelegate(true); }
+                FireCommandStartedEvent();
+            } catch {
+                RestoreInProgress(change, previous);
+                throw;
+            }
         }
 
         protected virtual void FireCommandUndoStartedEvent() {
@@ -90,15 +130,23 @@
 
         protected override void FireCommandFinishedEvent() {
             // Cleared before the base raises the event, so handlers already see InProgress as
-            // false.
-            InProgress = false;
+            // false. Numbered like any other change, so a start that throws after this point does
+            // not mark the finished command as running again.
+            SetInProgress(false);
             base.FireCommandFinishedEvent();
         }
 
         public virtual void Undo() {
-            InProgress = false;
-            if (m_commandUndoDelegate != null) { m_commandUndoDelegate(true); }
-            FireCommandUndoStartedEvent();
+            // True when the command is undone while it is still running.
+            bool previous = InProgress;
+            int change = SetInProgress(false);
+            try {
+                if (m_commandUndoDelegate != null) { m_commandUndoDelegate(true); }
+                FireCommandUndoStartedEvent();
+            } catch {
+                RestoreInProgress(change, previous);
+                throw;
+            }
         }
     }
 }
